A command built from a shared task's own tag is not always recognised as that shared task. Shell commands are compared without their "OS:" prefix, so a tag such as "OS:backup.exe" never matches. A "CS:" tag that leaves out its assembly or class fails too, as can any tag with irregular spacing. The command then has an empty description, category, comment and key. Any tag naming a usable command should lead back to its shared task. A shell task should still cover its program with other arguments, but a tag with the same arguments should win. Existing tags without the prefix must keep working.

Parse turns a command string into one of three command kinds and then looks for the shared task it belongs to, so that Description, Category, Comment and Key can be filled in. When the lookup finds nothing, those fields become empty strings, and the failure is silent. I know the planner builds new tasks by handing a shared task's Tag to Parse together with the same list of shared tasks, and that it compares Command.Description with a name. An empty description therefore probably makes a task look as if it belonged to no shared task at all.

The shell branch is the clearest fault. It only runs when the string starts with "OS:", it strips that prefix before parsing, and then it compares t.Tag with tcmd.Executable, which no longer has the prefix. Take a shared task whose Tag is "OS:backup.exe". Parsing that tag gives the executable "backup.exe", the comparison is "OS:backup.exe" against "backup.exe", and the result is no match and an empty description. A tag has to carry the prefix to be parsed and has to lack it to be found, and it cannot do both.

The "CS:" branch fails in a subtler way. It compares the tag with a string rebuilt from the assembly, class and method names, and that string always contains both the colon after the assembly and the slash after the class. If the tag is "CS:Report/Send", the assembly name is empty and the rebuilt text is "CS::Report/Send". The two strings name the same method but differ by one colon, so nothing is found. The "COALA:" branch also compares a rebuilt text with the raw tag, so a tag with two spaces before an argument loses its match once the command is rebuilt with single spaces.

The common cause is that one side of the comparison is in a regular form and the other is whatever somebody typed. The cure is to bring both sides to the same form. NormalizeTag runs a tag through the same ParseCommand and ToString as the command itself, then trims the trailing space. FindSharedTask compares the results, and all three branches go through it.

I considered simply comparing the tag with the cmd string as it was passed in. That would handle a command made directly from a tag, but not one that has been written out and read back. Once "CS:Report/Send" has been rebuilt as "CS::Report/Send", the typed form is gone, and only rebuilding the tag as well can connect the two. Adding "OS:" to the shell comparison alone would likewise leave the other two kinds with their gaps.

FindSharedTask tries the literal comparison first and falls back to the rebuilt tags only when that fails. For the "COALA:" and "CS:" kinds this keeps the present answer wherever there is one, because the text being looked for is the same as today apart from trailing white space. With "CS:Report/Send" in the list, the literal pass finds nothing for "CS::Report/Send", then the second pass rebuilds the tag to "CS::Report/Send" and returns that shared task.

Shell commands need more than one attempt, because today a shared task stands for its program whatever the arguments are. I look for the whole command first, then for "OS:" plus the executable, and finally for the bare executable as now. With the tag "OS:backup.exe" and the command "OS:backup.exe /full", the first attempt fails and the second succeeds, where the present comparison gives nothing. If "OS:backup.exe /full" is itself a tag, it wins over the general one. A list that holds both a bare tag and a prefixed one for the same program now yields the prefixed task, which is the one difference for commands that already match.

A "COALA:" tag with no class or method needs care. The parser leaves both names empty for it, so rebuilding would turn every such tag into "COALA:." and unrelated broken tags would match one another. NormalizeTag hands that tag back as written. A null tag stays null and simply fails to match, as it does in today's comparison, and a tag with none of the three prefixes is also returned unchanged.

The price is that a failed literal search parses the prefixed tags in the list one by one until a rebuilt one matches. I expect shared task lists to be short, so I prefer that to keeping a rebuilt copy that would have to follow changes to Tag. The signature of Parse stays as it is, and an unmatched command still gets empty strings.

Tests should pin down that "OS:backup.exe" finds its own tag, that "/full" falls back to the general task, that a tag with the same arguments beats it, and that a bare "backup.exe" tag still works. For the other kinds, both "CS:Report/Send" and "CS::Report/Send" should find the short tag, doubled spaces in a tag should not matter, and "COALA:Foo" must not pick up a task tagged "COALA:Bar".

@@ -115,6 +115,7 @@
         /// Parses a command and creates an appropriate instance.
         /// </summary>
         /// <param name="cmd">Command to parse.</param>
+        /// <param name="sharedTasks">Shared tasks searched for the one whose tag gives this command.</param>
         /// <returns>TaskCommand.</returns>
         public static TaskCommand Parse(string cmd, List<SharedTask> sharedTasks) 
 		{
@@ -124,9 +125,11 @@
 			{
 				var tcmd = new TaskCommandOs();
 				tcmd.ParseCommand(cmd.Substring("OS:".Length));
-                // Only the executable is compared, so every argument list for the same program
-                // maps to the same shared task.
-                SharedTask st = sharedTasks.Find(t => t.Tag == tcmd.Executable);
+                // A tag with the same arguments wins. Otherwise a tag that names only the executable,
+                // with or without the prefix, covers every argument list for that program.
+                SharedTask st = FindSharedTask(sharedTasks, tcmd.ToString().TrimEnd())
+                    ?? FindSharedTask(sharedTasks, "OS:" + tcmd.Executable)
+                    ?? sharedTasks.Find(t => t.Tag == tcmd.Executable);
 				// When no shared task matches, these fields are set to empty strings rather than
 				// left null.
 				tcmd.Description = st != null ? st.Name : "";
@@ -141,7 +144,7 @@
 				tcmd.ParseCommand(cmd.Substring("COALA:".Length));
                 // The tag is matched against the rebuilt "COALA:Class.Method args" form. TrimEnd
                 // removes the trailing space that ToString adds when there are no arguments.
-                SharedTask st = sharedTasks.Find(t => t.Tag == tcmd.ToString().TrimEnd());
+                SharedTask st = FindSharedTask(sharedTasks, tcmd.ToString().TrimEnd());
                 tcmd.Description = st != null ? st.Name : "";
                 tcmd.Category = st != null ? st.Category : "";
                 tcmd.Comment = st != null ? st.Comment : "";
@@ -152,17 +155,8 @@
 			{
 				var tcmd = new TaskCommandCs();
 				tcmd.ParseCommand(cmd.Substring("CS:".Length));
-                SharedTask st;
-                // With no arguments the tag has no trailing space, so it must be built without the
-                // " args" part to match.
-                if (string.IsNullOrEmpty(tcmd.ArgumentsToString))
-                {
-                    st = sharedTasks.Find(t => t.Tag == $"CS:{tcmd.AssemblyName}:{tcmd.ClassName}/{tcmd.MethodName}");
-                }
-                else
-                {
-				    st = sharedTasks.Find(t => t.Tag == $"CS:{tcmd.AssemblyName}:{tcmd.ClassName}/{tcmd.MethodName} {tcmd.ArgumentsToString}");
-                }
+                // TrimEnd removes the trailing space that ToString adds when there are no arguments.
+                SharedTask st = FindSharedTask(sharedTasks, tcmd.ToString().TrimEnd());
 				tcmd.Description = st != null ? st.Name : "";
                 tcmd.Category = st != null ? st.Category : "";
                 tcmd.Comment = st != null ? st.Comment : "";
@@ -170,6 +164,48 @@
                 return tcmd;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the shared task whose tag gives the command written in text. A tag equal to text
+		/// is preferred to one that matches only once rebuilt.
+		/// </summary>
+		private static SharedTask FindSharedTask(List<SharedTask> sharedTasks, string text) 
+		{
+			return sharedTasks.Find(t => t.Tag == text)
+				?? sharedTasks.Find(t => NormalizeTag(t.Tag) == text);
+		}
+
+		/// <summary>
+		/// Rebuilds a tag in the form that ToString gives to its command, without trailing space.
+		/// </summary>
+		private static string NormalizeTag(string tag) 
+		{
+			if(tag == null) 
+			{
+				return null;
+			}
+			if(tag.StartsWith("OS:"))
+			{
+				var tcmd = new TaskCommandOs();
+				tcmd.ParseCommand(tag.Substring("OS:".Length));
+				return tcmd.ToString().TrimEnd();
+			}
+			if(tag.StartsWith("COALA:"))
+			{
+				var tcmd = new TaskCommandCoala();
+				tcmd.ParseCommand(tag.Substring("COALA:".Length));
+				// Without class and method, all such tags would be rebuilt as "COALA:." and match
+				// each other, so they are kept as written.
+				return tcmd.ClassName == "" && tcmd.MethodName == "" ? tag : tcmd.ToString().TrimEnd();
+			}
+			if(tag.StartsWith("CS:"))
+			{
+				var tcmd = new TaskCommandCs();
+				tcmd.ParseCommand(tag.Substring("CS:".Length));
+				return tcmd.ToString().TrimEnd();
+			}
+			return tag;
 		}
 
 		/// <summary>
